Clicking a template's menu item does nothing at all when no template is stored under that item's shortcut any more, for example because it was deleted after the menu was built. Pressing the same shortcut on the keyboard does show an alert, but it never says which shortcut was tried.

Both routes should tell the user that the template does not exist. The alert should name the shortcut, and the template as well when the user picked it from a menu. Without that, a stale menu entry looks like a broken program. Applying existing templates must work as before.

There are two ways to apply a template by its shortcut, and they fail differently. `TemplateShortcutCommand` reads the menu item's gesture text, looks a template up by it, and simply returns if the lookup gives null. `ApplyTemplateByShortCut`, which serves the keyboard, shows a message box in the equivalent situation. The comment in the menu handler already anticipates a template deleted since the menu was built, so the silent case is a known, reachable one. The user clicks an entry that is plainly there and gets no response.

The keyboard alert has a smaller gap. It shows only `TEMPLATE_NOTEXIST_ALERT_TEXT` under its title, with nothing taken from the `shortCut` argument. Someone who meant one digit and hit the next one cannot tell that from the message. The value is at hand in the method, so there is no reason to withhold it.

I want one private method that builds and shows this alert, called from both places. Copying the `MessageBox.Show` call into the menu handler would be shorter, but the two messages could then drift apart, which is how the present difference looks. Raising an exception from the handler would be wrong too: a deleted template is an ordinary situation for the user, not a programming fault, and the keyboard route already treats it that way.

The two callers know different things. The keyboard route has only the enum value, which `Util.GetCommandNameFormatted` turns into display text. The menu handler already holds that formatted text, and the item's `Tag` carries the formatted template name, because the menu building code assigns `arg` to it. So the method takes the shortcut text and an optional template name. I read the tag with `as string`, so an item carrying something else still produces an alert with the shortcut alone. Since the tag now matters to the handler, a comment belongs where it is assigned.

The wording needs care because the sentence comes from `CultureResource`. I cannot splice a name into a localised sentence without a placeholder in every language, and changing resources reaches well beyond this need. Putting the detail on its own line below the existing text needs no translation and leaves the sentence and the title as they are.

Take a menu item for a template called Scalping on `Ctrl_3`, with the template deleted while the menu is still up. Today the lookup gives null and the click ends there. With the new lines the alert appears, with the usual text followed by a line reading Scalping and the formatted shortcut in parentheses, assuming the name formatting leaves that word alone. Pressing the keys for `Ctrl_3` with nothing assigned shows only the usual text today; afterwards the formatted form of `Ctrl_3` stands on the line below it.

Some cases stay deliberately as they are. If the sender is not a `MenuItem`, or its gesture text is blank, the handler still returns quietly, since there is no shortcut to look up or report. That check also guarantees the item is not null by the time its tag is read. If the shortcut has meanwhile moved to another template, the lookup succeeds and that template is applied without an alert; whether a menu item should follow the name instead is a separate question of behaviour. I also rename the local `templateName` in the handler, because it holds the shortcut text and would be misleading next to a real template name.

`TemplateConfigControl` creates `Template` objects with the empty constructor and sets `Name` and `ShortCut`, and none of that is touched, as the new method is private. A test should pin down that a failed menu lookup alerts with both names, that a failed key press alerts with the shortcut only, and that a successful lookup on either route applies the template with no alert. `MessageBox.Show` is static, so this is probably easiest to check by hand for now.

@@ -5,7 +5,8 @@
  * first drops entries whose template no longer exists and saves the settings. Menu items get one
  * routed command each, whose gesture display text is matched back to a template when the command
  * runs. A Ctrl+digit key press is turned into the same lookup and ends in
- * Chart.ApplyTemplateInChart.
+ * Chart.ApplyTemplateInChart. When either route finds no template, the user gets an alert that
+ * names the shortcut and, for a menu item, the template as well.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,8 @@
                 var arg = Util.ApplyFormat(item.Name);
                 MenuItem menuItem = new MenuItem { Header = arg };
                 MenuItem contextMenuItem = new MenuItem { Header = arg };
+                // TemplateShortcutCommand reads the tag to name the template in its alert when the
+                // template no longer exists.
                 menuItem.Tag = arg;
                 contextMenuItem.Tag = arg;
                 menuItem.PreviewMouseRightButtonUp += rightClick;
@@ -324,17 +327,19 @@
         {
             // The menu item's gesture text carries the formatted shortcut name given in
             // CreateTemplateCommand, not the template name.
-            var templateName = (sender as MenuItem)?.InputGestureText;
-            if (string.IsNullOrWhiteSpace(templateName))
+            var menuItem = sender as MenuItem;
+            var formattedShortCut = menuItem?.InputGestureText;
+            if (string.IsNullOrWhiteSpace(formattedShortCut))
             {
                 return;
             }
 
             // Matches by formatted shortcut against the current pruned list, so a template deleted
-            // since the menu was built is not applied.
-            var template = GetTemplateByFormattedShortCut(templateName);
+            // since the menu was built is not applied; the user is told so instead.
+            var template = GetTemplateByFormattedShortCut(formattedShortCut);
             if (template == null)
             {
+                ShowTemplateNotExistAlert(formattedShortCut, menuItem.Tag as string);
                 return;
             }
 
@@ -350,8 +355,24 @@
                 return;
             }
 
-            // Shown when no existing template holds the pressed shortcut.
-            MessageBox.Show(CultureResource.TEMPLATE_NOTEXIST_ALERT_TEXT, CultureResource.TEMPLATE_NOTEXIST_ALERT_TITLE, MessageBoxButton.OK);
+            // No existing template holds the pressed shortcut, so only the shortcut can be named.
+            ShowTemplateNotExistAlert(Util.GetCommandNameFormatted(shortCut));
+        }
+
+        /// <summary>
+        /// Shows the localized alert text with a second line that names the shortcut, preceded by
+        /// the template name when the caller knows it.
+        /// </summary>
+        private void ShowTemplateNotExistAlert(string formattedShortCut, string templateName = null)
+        {
+            var detail = formattedShortCut;
+            if (!string.IsNullOrWhiteSpace(templateName))
+            {
+                detail = templateName + " (" + formattedShortCut + ")";
+            }
+
+            var text = CultureResource.TEMPLATE_NOTEXIST_ALERT_TEXT + Environment.NewLine + detail;
+            MessageBox.Show(text, CultureResource.TEMPLATE_NOTEXIST_ALERT_TITLE, MessageBoxButton.OK);
         }
 
         private void ApplyTemplateInChart(string templateName)
